The compact friend list is a snapshot taken when it opens. If a friend comes online, goes offline, is added or is removed while the list is on screen, the rows keep their old state and order, so a player can pick someone on stale information. An open list should catch up within about a second, online friends still first, without losing the scroll position or the marked friend, and without rows changing under a press. Only the most recently selected friend should be marked, and selecting should consider only friends in the current list.

The list is built once per opening. Show gathers the friends with the online ones ahead of the offline ones, hands them to Init, and apart from SelectedItem looking up the one friend it marks, nothing looks at the friend data again until the next Show. Each row gets its online state through SetState at that moment. If a friend's status flips a few seconds later, the row keeps the old look and the old place.

That matters because of what the list is for. The gift and mail screens both open it with Show and then call SelectedItem for a friend, so the player is choosing whom to send something to. Online first is the whole point of the ordering, and a list that has gone stale misleads in exactly the respect it tries to help with.

Take three friends in data order: A offline, B online, C offline. Show puts B at 0, A at -45 and C at -90. If C then comes online, the present code leaves all three where they are, with C still drawn as offline. With live rows, the next check orders them B, C, A, so C moves to -45 with its online look and A drops to -90.

The obvious trigger would be an event from the friend data, but nothing in this code subscribes to one, and whether one exists elsewhere would have to be checked. Polling from the control needs nothing new from other classes. Once a second is quick enough for a presence indicator. Sorting allocates two short lists per check, which I accept, because it happens only while the list is active and only once a second. I use realtimeSinceStartup so that a paused time scale does not freeze the list.

Redrawing on every check would be simpler still, but it would set names, sexes and states on every row for no reason. I compare first instead. The number of friends must equal m_OccupyCount, each row must hold the same FriendInfo object as the sorted list, and the online flag drawn must match the current one. The flag has to be remembered separately in m_ShownOnline: if the same FriendInfo object is updated in place, comparing the row's info with itself would never show a difference. A name changed in place on an otherwise unchanged object is not detected by this; I leave that until the next redraw, since presence and membership are the need here.

Calling Init again for the redraw is tempting, but it starts with DisableList, which hides every child and, in the new design, also forgets the selection. So the row-filling loop becomes its own step, FillRows, which both Init and the refresh use. Init keeps its meaning as a fresh start. The refresh reuses the rows already on screen, adds more through the same pool logic if the list has grown, and hides the leftover ones if it has shrunk.

The riskiest moment is a redraw while the player is pressing a row. Rows are reused by position, so a change between press and release could make the row under the finger stand for someone else, and the wrong friend would be picked. The check therefore waits while the mouse button is held or any touch is present. It also runs in LateUpdate, so a click that the UI handles during Update on the release frame is finished before any row can change. That the UI camera processes input in Update is probable for this library, and worth confirming.

An alternative is to keep each row object bound to its friend and only move it. That protects the press too, but it needs searching and reordering of the pool on every redraw, and rows would still jump under the finger. Waiting for the press to end is less code and better behaviour.

The selection has to survive a redraw, so the control must remember it. Today SelectedItem only calls SetState with true on the found row and records nothing. That also means two calls in a row, first A and then C, leave both A and C marked. Once a single role id is remembered, a redraw would restore only one mark, and the result would depend on whether a refresh had happened in between. I clear the earlier mark before setting the new one, so after A then C only C is marked, before and after any refresh. Selecting the same friend twice ends with that friend marked, as now.

The remembered id is a nullable uint, because I do not want to assume that zero is never a valid role id. DisableList resets it, so a fresh Show starts with no marks, which matches the false that every row receives at present. If the selected friend disappears from the list, the id is simply not found among the rows and nothing is marked; if the friend returns while the list is still open, the mark returns too.

GetItem needs to change for the same reason. It scans the whole pool, hidden items included. With lists that can shrink while open, hidden rows regularly hold friends from an earlier state, and an item that has never been given a friend probably has a null m_FriendInfo, on which the comparison would throw. Limiting the search to the first m_OccupyCount items means it returns only rows that belong to the current list. A known friend who has no row yet now takes the existing error path in SelectedItem and returns null.

Scrolling stays with the player. A refresh does not jump to the selected row, because someone who has scrolled away would be pulled back for no reason of their own. The one exception is a shorter list: the panel may then be scrolled past its new end, so the refresh calls RestrictWithinBounds in that case, just as SelectedItem does after moving the panel. It has to be checked that this call measures the rows as they stand now rather than bounds kept from earlier. When the last friend goes there is nothing to restrict to, so I skip it.

Init is public and takes any list, so a caller could fill the control with something other than the full friend data. Following the data in that case would overwrite the caller's rows. Only Show turns following on, and DisableList, which Init runs first, turns it off. Show can also drop its branch for an empty list: Init with no friends hides everything and stores the target, and the target is needed if the first friend appears while the empty list is open.

Tests should pin down the A, B, C case above, including that a mark on A follows it from -45 to -90. They should also cover growth from zero friends, removal of the last row, no redraw while a press is held, a single mark after two selections, and an Init with a custom list that stays untouched after several seconds. Opening the list and selecting a friend immediately, as the two screens do, should return the same FriendInfo as it does today.

@@ -3,7 +3,8 @@
  * of item objects. Start creates twenty hidden items. Show orders FriendData.m_FriendList and
  * passes it to Init, which activates pooled items, adds more when needed and stacks them 45 units
  * apart. SelectedItem marks one friend's item and scrolls it into view, and each item calls
- * OnBlockClickEvent to close the list after a pick.
+ * OnBlockClickEvent to close the list after a pick. While a list opened by Show is on screen,
+ * LateUpdate compares it with FriendData about once a second and redraws the rows when they differ.
  */
 using System.Collections. Generic;
 using UnityEngine;
@@ -25,6 +26,26 @@
 	/// m_Items the current list is using.
 	/// </summary>
 	private int m_InitCount = 20;
+
+	/// <summary>
+	/// Seconds between two comparisons of the open list with FriendData.
+	/// </summary>
+	private float m_RefreshInterval = 1f;
+	private float m_NextCheckTime = 0f;
+	/// <summary>
+	/// True only for lists opened by Show. A list passed straight to Init is left as it is.
+	/// </summary>
+	private bool m_FollowFriends = false;
+	private GameObject m_RootTarget;
+	/// <summary>
+	/// Role id of the marked friend, or null when no friend is marked.
+	/// </summary>
+	private uint? m_SelectedRoleId = null;
+	/// <summary>
+	/// The online state each row was drawn with, in row order. FriendInfo may change in place, so
+	/// the drawn state has to be kept apart from it.
+	/// </summary>
+	private List<bool> m_ShownOnline = new List<bool>();
 
 	// 存储记录
 	private List<FriendUI_SimpleItem> m_Items = new List<FriendUI_SimpleItem>();
@@ -45,6 +66,28 @@
 			m_Items.Add(item);
 		}
 	}
+
+	// LateUpdate rather than Update, so a click released in this frame is handled before any row
+	// can change.
+	void LateUpdate()
+	{
+		if (!m_FollowFriends || Time.realtimeSinceStartup < m_NextCheckTime)
+		{
+			return;
+		}
+		// Rows must not change under a finger, so the check waits until the press is over.
+		if (Input.GetMouseButton(0) || Input.touchCount > 0)
+		{
+			return;
+		}
+		m_NextCheckTime = Time.realtimeSinceStartup + m_RefreshInterval;
+		List<FriendInfo> friends = GetSortedFriends();
+		if (IsListChanged(friends))
+		{
+			RefreshRows(friends);
+		}
+	}
+
     //初始化
     public static FriendUI_SimpleCtrl Instatiate(Vector3 pos, int cameraDepth,GameObject mParent,GameObject prefab)
     {
@@ -63,6 +106,16 @@
         // Hiding every child and resetting the counter first means pooled items beyond the new
         // list's length stay hidden.
         DisableList();
+        m_RootTarget = target;
+        FillRows(list);
+    }
+
+    // Draws the list from the first row on, reusing pooled items. Rows beyond the list's length
+    // are not touched.
+    private void FillRows(List<FriendInfo> list)
+    {
+        m_OccupyCount = 0;
+        m_ShownOnline.Clear();
         int yAdd = 0;
         foreach (FriendInfo info in list)
         {
@@ -86,7 +139,7 @@
             item.transform.localPosition = Vector3.up * yAdd;
             yAdd -= 45;
             item.m_FriendInfo = info;
-            item.m_RootTarget = target;
+            item.m_RootTarget = m_RootTarget;
             item.m_FriendSimpleCtrl = this;
             bool isOnLine = info.IsOnLine;
             item.SetName(info.m_strRoleName, true);
@@ -98,13 +151,22 @@
             {
                 item.SetSex(Sex_Type.Female, isOnLine);
             }
-            item.SetState(isOnLine, false);
+            item.SetState(isOnLine, m_SelectedRoleId == info.m_nRoleID);
+            m_ShownOnline.Add(isOnLine);
         }
     }
 
     public void Show(GameObject target)
     {
         this.gameObject.SetActive(true);
+        // With no friends, Init only hides the items from an earlier call.
+        Init(GetSortedFriends(), target);
+        m_FollowFriends = true;
+        m_NextCheckTime = Time.realtimeSinceStartup + m_RefreshInterval;
+    }
+
+    private List<FriendInfo> GetSortedFriends()
+    {
         List<FriendInfo> newList = new List<FriendInfo>();
         List<FriendInfo> offlineList = new List<FriendInfo>();
         // Friends are split into online and offline lists and the offline ones are appended, so
@@ -121,15 +183,40 @@
             }
         }
         newList.AddRange(offlineList);
-        // When there are no friends, Init is not called and items from an earlier call are
-        // hidden.
-        if (newList.Count > 0)
-        {
-            Init(newList,target);
-        }
-        else
-        {
-            DisableList();
+        return newList;
+    }
+
+    // True when the rows on screen no longer match the given friends, their order or their
+    // online states.
+    private bool IsListChanged(List<FriendInfo> friends)
+    {
+        if (friends.Count != m_OccupyCount)
+        {
+            return true;
+        }
+        for (int i = 0; i < friends.Count; i++)
+        {
+            if (m_Items[i].m_FriendInfo != friends[i] || m_ShownOnline[i] != friends[i].IsOnLine)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Redraws the open list in place. The scroll position and the marked friend are kept.
+    private void RefreshRows(List<FriendInfo> friends)
+    {
+        int oldCount = m_OccupyCount;
+        FillRows(friends);
+        for (int i = m_OccupyCount; i < oldCount; i++)
+        {
+            m_Items[i].gameObject.SetActive(false);
+        }
+        // A shorter list may leave the panel scrolled past its new end.
+        if (m_OccupyCount > 0 && m_OccupyCount < oldCount)
+        {
+            recordDraggablePanel.RestrictWithinBounds(true);
         }
     }
 
@@ -147,6 +234,9 @@
             Debug.LogError("FriendUI_SimpleItem can not be null");
             return null;
         }
+        // Only one friend is marked at a time.
+        ClearSelection();
+        m_SelectedRoleId = roleId;
         item.SetState(info.IsOnLine, true);
         //把找到的选项拉到最高处
         Transform itemTran = item.transform;
@@ -163,12 +253,28 @@
         return info;
     }
 
+    private void ClearSelection()
+    {
+        if (m_SelectedRoleId == null)
+        {
+            return;
+        }
+        // The marked friend may have left the list since.
+        FriendUI_SimpleItem item = GetItem(m_SelectedRoleId.Value);
+        if (item != null)
+        {
+            item.SetState(item.m_FriendInfo.IsOnLine, false);
+        }
+        m_SelectedRoleId = null;
+    }
+
     private FriendUI_SimpleItem GetItem(uint roleId)
     {
-        // Scans the whole pool, hidden items included, and returns the first item whose info
-        // matches.
-        foreach (FriendUI_SimpleItem tmp in m_Items)
-        {
+        // Looks only at the items the current list uses. Hidden ones may hold a friend from an
+        // earlier list, or none at all.
+        for (int i = 0; i < m_OccupyCount; i++)
+        {
+            FriendUI_SimpleItem tmp = m_Items[i];
             if (tmp.m_FriendInfo.m_nRoleID == roleId)
             {
                 return tmp;
@@ -186,6 +292,8 @@
             tran.GetChild(i).gameObject.SetActive(false);
         }
         m_OccupyCount = 0;
+        m_SelectedRoleId = null;
+        m_FollowFriends = false;
     }
 
     public void OnBlockClickEvent()
